When the treatments of an experiment change, the motility analysis rebuilds its datasets but never analyses them, and nothing on the analysis says that results are outstanding. A caller has to know this and run a new setup to get figures again.

Please let callers opt in, per analysis, to having the rebuilt datasets analysed as part of the treatment change. Also let them read whether the current datasets still await analysis. Leave the opt-in off by default, so treatment changes stay as cheap as today. Neither value belongs in the saved file, whose format must not change.

A new setup in this class does two things in order: it creates the treatment datasets and then calls Analyse on them. The handler for changed treatments does only the first. Its own comment says that it rebuilds the datasets without cancellation and without analysing them, so after a treatment change the analysis holds datasets that Analyse has not worked on since they were built.

That is a defensible default, because analysing along a timeline is probably far more expensive than creating the datasets. The weak point is that the caller has no say and no signal. Nothing in the handler records that the analysis step was left out, so code holding a MotilityAnalysis cannot ask whether its numbers are current. The view model for the motility view is constructed with a MotilityAnalysis, so public members on this type are within reach of the code that would want them.

I want two members: a settable switch, AnalyseOnTreatmentsChanged, and a read-only state, HasUnanalysedDatasets. Plain properties fit better than a constructor argument. The factory creates the object with just the frame analysis provider, and that call has to keep working; the choice is also one a user may want to flip during the life of an analysis. Always analysing in the handler would be simpler, but it would turn every treatment change into a long run for everyone, and one that cannot be cancelled.

The build-then-analyse sequence should exist once. I move it from the setup into a private helper that takes the experiment, the token, the progress and the old datasets. Setup passes its own arguments straight on along with Experiment, so it makes the same two calls in the same order, with the same split of progress at 10 and 100. The handler passes the experiment it was given. Analyse takes no experiment, so it presumably works from the state of the analysis itself; it still has to be checked that this state already refers to the same experiment when the handler runs.

The handler receives neither a token nor old datasets. For the token I keep CancellationToken.None, as it uses now, and say in the property's documentation that such a run cannot be cancelled. For the old datasets I pass an empty list. Null would rest on Analyse tolerating it, and an empty collection states plainly that there is nothing to carry over.

The state has to be right on failure too. I set it to true before the datasets are created and clear it only after Analyse returns. If the token is cancelled during a setup, or Analyse throws, it stays true, which is the honest answer. This relies on Analyse finishing its work before it returns, which the way setup calls it suggests but which deserves a quick check.

Loading needs its own line. If an object with outstanding datasets is loaded again, the flag would otherwise describe datasets that have been replaced, so I clear it once the datasets have been read. The limit is that an analysis saved while datasets were outstanding comes back reading false, since the file does not record the state. Writing it would alter the stored element, so I document that the value covers only what happened since loading. The switch is not stored either and starts as false on each new object.

Take a treatment change with the switch left at false. Today CreateTreatmentDatasets is called with the given experiment, no cancellation and the caller's progress object, and then the handler ends. Afterwards the same call is made with the same arguments, and HasUnanalysedDatasets reads true. With the switch at true, creation reports up to 10, Analyse follows and reports up to 100, and HasUnanalysedDatasets reads false at the end. A setup that completes also leaves it false, whatever the switch says.

Tests should pin down the default first: a treatment change with the switch untouched must not analyse anything and must leave the state true. Next come the opted-in case, ending in analysed datasets and a false state, and a cancelled setup that leaves the state true. A load following an unanalysed treatment change should bring the state back to false. I would also check that the saved element is identical with the switch on and off. The properties raise no change notification, so a view that wants to show the state has to read it after the treatment change has been handled. The comment at the top of the file describes the life cycle, so it should mention the new behaviour as well.

@@ -1,6 +1,8 @@
 /*
  * Motility analysis over a timeline. A new setup first builds one MotilityDataset per treatment
- * and then analyses them along the timeline of every EveryXTimepoint-th timepoint. Saving writes a
+ * and then analyses them along the timeline of every EveryXTimepoint-th timepoint. A change of the
+ * treatments rebuilds the datasets, but analyses them only if AnalyseOnTreatmentsChanged is set;
+ * HasUnanalysedDatasets tells whether that is outstanding. Neither value is saved. Saving writes a
  * MotilityAnalysis element holding the revision, EveryXTimepoint, the datasets and the validation.
  * Loading reads the same element back and rejects any other element name or revision.
  */
@@ -20,23 +22,39 @@
     /// </summary>
     public class MotilityAnalysis : TimeseriesAnalysis
     {
+        /// <summary>
+        /// Whether a change of the treatments also analyses the rebuilt datasets. Off by default,
+        /// because that analysis covers the whole timeline and cannot be cancelled. Not saved.
+        /// </summary>
+        public bool AnalyseOnTreatmentsChanged { get; set; }
+
+        /// <summary>
+        /// True while the treatment datasets have been rebuilt but not completely analysed, also
+        /// after a cancelled or failed analysis. Not saved, so it only covers what happened since
+        /// the analysis was created or loaded.
+        /// </summary>
+        public bool HasUnanalysedDatasets { get; private set; }
+
         public MotilityAnalysis(IFrameAnalysisProvider frameAnalysis) : base(AnalysisType.Motility, frameAnalysis)
         {
         }
 
         protected override void SetupNewInternal(CancellationToken cancel, IProgress<ProgressToken> progress, ICollection<IDataset> oldDatasets)
         {
-            var progGen = new ProgressGenerator(progress);
-            // Dataset creation reports progress up to 10 and the analysis the rest up to 100; the
-            // datasets must exist before Analyse, which works on them.
-            CreateTreatmentDatasets(Experiment, cancel, progGen.ObserveTo(10).NewTokenProgress());
-            Analyse(cancel, progGen.ObserveTo(100).NewTokenProgress(), oldDatasets);
+            RebuildAndAnalyse(Experiment, cancel, progress, oldDatasets);
         }
 
         protected override void HandleTreatmentsChangedInternal(Experiment experiment, IProgress<ProgressToken> progress)
         {
+            if (AnalyseOnTreatmentsChanged)
+            {
+                // No earlier datasets are handed over here, and there is no token to cancel with.
+                RebuildAndAnalyse(experiment, CancellationToken.None, progress, new List<IDataset>());
+                return;
+            }
             // Only rebuilds the treatment datasets, without cancellation and without analysing
             // them.
+            HasUnanalysedDatasets = true;
             CreateTreatmentDatasets(experiment, CancellationToken.None, progress);
         }
 
@@ -76,6 +94,19 @@
             EveryXTimepoint = analysis.GetAttributeInt("EveryXTimepoint") ?? 1;
             LoadValidation(analysis);
             LoadDatasetsFromXml(analysis, true, cancel, progGen.ObserveTo(95).NewIntProgress());
+            HasUnanalysedDatasets = false;
+        }
+
+        private void RebuildAndAnalyse(Experiment experiment, CancellationToken cancel, IProgress<ProgressToken> progress, ICollection<IDataset> oldDatasets)
+        {
+            var progGen = new ProgressGenerator(progress);
+            // Stays set if the creation or the analysis is cancelled or fails.
+            HasUnanalysedDatasets = true;
+            // Dataset creation reports progress up to 10 and the analysis the rest up to 100; the
+            // datasets must exist before Analyse, which works on them.
+            CreateTreatmentDatasets(experiment, cancel, progGen.ObserveTo(10).NewTokenProgress());
+            Analyse(cancel, progGen.ObserveTo(100).NewTokenProgress(), oldDatasets);
+            HasUnanalysedDatasets = false;
         }
     }
 }
